The event provider for the settings view is not safe when a COM call fails, and its three add/remove pairs are near copies of each other. If the first subscription's Advise fails, the connection point stays held with nothing listed. If an Unadvise fails, the provider's list no longer matches what the source holds. If one Unadvise fails during Dispose, the rest stay subscribed. A new subscription also drops events fired while Advise is running. After any failure the provider should stay consistent, Dispose should unsubscribe everything it can, and each handler should be live from the moment it is advised.

Today each add_ method takes the lock and calls Init if no connection point is held. It then creates an ISettingViewEvents_SinkHelper, calls Advise, stores the cookie, and only after that sets the helper's delegate and appends it to m_aEventSinkHelpers. Each remove_ method walks the list for the first helper whose delegate of its kind equals the handler. It removes that helper with RemoveAt and then calls Unadvise. If count was 1 or less, it releases the connection point and nulls both fields. Finalize, which Dispose calls, unadvises every listed helper in a foreach, nulls the list, and releases the connection point.

The first weakness is in the add path. The helper is handed to the source before its delegate is set, and the comment in add_AddNode says so: calls arriving during Advise do nothing. A source that raises an event as a sink connects, or on another thread while Advise is in progress, reaches a helper with all three delegates null, and the event is lost. The fix is simple: the delegate does not depend on the cookie, so it can be set before Advise.

The second weakness is what happens when Advise throws. When the provider holds no connection point, Init runs first, so m_ConnectionPoint and a fresh, empty m_aEventSinkHelpers are already set when Advise fails. The exception leaves them that way. A later remove_ finds no match in an empty list and never reaches the release branch. The runtime wrapper for the connection point is therefore held until Dispose, and later adds reuse it without knowing that the earlier Advise failed. For example, a first add_AddNode whose Advise throws leaves m_ConnectionPoint non-null and the list Count at 0. A following remove_AddNode of the same handler does nothing. In the new code the same failure releases the connection point, both fields end up null, and the exception still reaches the caller unchanged.

The third weakness is the order in the remove path. The helper is taken out of the list before Unadvise runs. If Unadvise throws, the provider has forgotten a helper that the source still calls, so neither a retried remove nor Dispose can unadvise it again. If it was the last helper, the release branch is skipped as well, and an empty list is left with a live connection point. Calling Unadvise first and RemoveAt only after it succeeds keeps the list equal to what the source holds. A failure then leaves the helper listed, still subscribed and still reachable by a retry or by Dispose.

The fourth weakness is in Finalize. If the second of three Unadvise calls throws, the foreach stops. The first helper is unadvised and the second and third are not. The assignment that nulls the list and the release both come after the loop, so they do not run either: all three helpers stay listed, and the connection point stays held. A second Dispose would then call Unadvise again with the first helper's cookie, which is already gone. In the new code Finalize tries every helper, remembers only the first exception, always releases the connection point and nulls both fields, and then throws that first exception. In the three-helper example, the first and third are unadvised, everything is released, and the exception from the second still surfaces. A repeated Dispose then finds m_ConnectionPoint null and does nothing, as the summary on Dispose already says.

I could fix all of this by patching each of the three add_ methods and three remove_ methods in place. That would mean writing the same try/catch and the same reordering three times each, in code that is already copy and paste. The add methods differ only in which delegate field they set, and the remove methods only in which field they compare. So I am moving the subscription logic into one private add path and one private remove path, and I am leaving the public add_/remove_ methods as thin wrappers.

The add wrapper creates the helper, sets its one delegate, and passes it to AddSinkHelper. That method takes the lock, calls Init when needed, calls Advise, and lists the helper with its cookie. If Advise throws and the list is empty, it calls ReleaseConnectionPoint before rethrowing. Checking whether the list is empty, rather than whether Init was just called, also covers an empty list that some earlier failure left behind, so no such state survives a failed add. When other helpers are listed, a failed Advise leaves them and the connection point as they are, and the new helper is never listed.

The remove wrapper passes a predicate that tests its delegate field for null and equality, exactly as the old condition did, to RemoveSinkHelper. That method returns early when the list is null, walks the list in order, and handles only the first match, so at most one subscription goes per call, as before. The loop bound now reads Count directly instead of a saved copy. The break right after the match makes that equivalent to the old loop. The release condition becomes "Count is 0 after removal", which is the same as the old "count was 1 or less before removal". The lambdas need only Predicate, which is in System and already imported.

ReleaseConnectionPoint gathers the three steps that were repeated in four places: ReleaseComObject on the connection point, then nulling m_ConnectionPoint and m_aEventSinkHelpers. Callers always hold the lock when they call it. Init keeps its body, but its summary must now say that it is called from AddSinkHelper under the lock, not from the add_ methods. Init sets both fields only after FindConnectionPoint succeeds, and the release nulls both together. So whenever m_ConnectionPoint is non-null the list is too, which AddSinkHelper relies on when it reads Count in its catch.

A caller can notice some differences. A handler now receives events the source raises while Advise runs for that handler. A failed first add no longer leaves a connection point held. After a failed remove the handler stays subscribed and can be removed again. A failing Dispose still throws, but it has already unsubscribed and released what it could. Rethrowing the first failure from Finalize with throw resets that exception's stack trace. I accept that here, because the alternative is to let the loop stop and leave sinks advised. The order of the delegate search, equality by target and method, the no-op for an unknown handler or a null list, and the shared connection point are all unchanged.

The header comment gains a sentence about how failures are handled. The per-method comments that described the old order are removed along with the bodies they explained, including the one about the source calling a helper before its delegate is set, which is no longer true. The comment on the sink helper's fields, that each add_ sets just one delegate, still holds.

A test would need a fake connection point exposed through COM, since ReleaseComObject is called on it. The test should check that an event raised from inside Advise reaches the handler. It should check that a throwing first Advise leaves a later add calling FindConnectionPoint again. It should check that a throwing Unadvise in remove_ leaves the handler subscribed, so a second remove succeeds. And it should check that, during Dispose, a throwing Unadvise on one of three helpers still unadvises the other two, releases the connection point, and rethrows.

@@ -5,7 +5,9 @@
  * remove_ call finds the helper holding an equal delegate, unadvises it and drops it. The
  * connection point is fetched on demand by Init and given up when the list empties or on Dispose,
  * so adds and removes can alternate any number of times. All changes to the list and the
- * connection point happen inside lock(this).
+ * connection point happen inside lock(this). A failed Advise or Unadvise leaves the list matching
+ * the subscriptions the source still holds, and Dispose unadvises every listed helper even when
+ * some of those calls fail.
  */
 using System;
 using System.Collections;
@@ -90,7 +92,7 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// Called only from the add_ methods, already under the lock, when no connection point is
+        /// Called only from AddSinkHelper, already under the lock, when no connection point is
         /// held.
         /// </summary>
         private void Init()
@@ -105,55 +107,94 @@
         }
 
         /// <summary>
-        /// Each call subscribes once more, even for a handler already added.
-        /// </summary>
-        public void add_AddNode(ISettingViewEvents_AddNodeEventHandler handler)
+        /// Advises a helper whose delegate is already set, so the source never reaches it without
+        /// its handler, and lists it with its cookie. If Advise fails the helper is not listed, and
+        /// a connection point left with no helpers is released before the exception propagates.
+        /// </summary>
+        private void AddSinkHelper(ISettingViewEvents_SinkHelper sinkHelper)
         {
             lock (this)
             {
                 if (null == m_ConnectionPoint)
                     Init();
-                ISettingViewEvents_SinkHelper sinkHelper = new ISettingViewEvents_SinkHelper();
                 int dwCookie = 0;
-                // The source can call the helper from here on; its delegate is still null, so such
-                // calls do nothing until it is set below.
-                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+                }
+                catch
+                {
+                    if (0 == m_aEventSinkHelpers.Count)
+                        ReleaseConnectionPoint();
+                    throw;
+                }
                 sinkHelper.m_dwCookie = dwCookie;
-                sinkHelper.m_AddNodeDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
         }
 
-        public void add_TranslateValues(ISettingViewEvents_TranslateValuesEventHandler handler)
+        /// <summary>
+        /// Unadvises and drops the first listed helper that matches. The helper leaves the list only
+        /// after Unadvise succeeds, so a failed Unadvise keeps it listed for a later remove or
+        /// Dispose. The connection point is released once the list is empty.
+        /// </summary>
+        private void RemoveSinkHelper(Predicate<ISettingViewEvents_SinkHelper> matches)
         {
             lock (this)
             {
-                if (null == m_ConnectionPoint)
-                    Init();
-                ISettingViewEvents_SinkHelper sinkHelper = new ISettingViewEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-                sinkHelper.m_dwCookie = dwCookie;
-                // Only the TranslateValues field is set, so this helper ignores AddNode and
-                // InputError calls.
-                sinkHelper.m_TranslateValuesDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
+                if (null == m_aEventSinkHelpers)
+                    return;
+                for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
+                {
+                    ISettingViewEvents_SinkHelper sinkHelper = (ISettingViewEvents_SinkHelper)m_aEventSinkHelpers[index];
+                    if (matches(sinkHelper))
+                    {
+                        // Unadvise uses the cookie saved on the helper at add time.
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        m_aEventSinkHelpers.RemoveAt(index);
+                        if (0 == m_aEventSinkHelpers.Count)
+                            ReleaseConnectionPoint();
+                        break;
+                    }
+                }
             }
         }
 
+        /// <summary>
+        /// Releases the connection point's runtime wrapper and forgets the list; callers hold the
+        /// lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Each call subscribes once more, even for a handler already added.
+        /// </summary>
+        public void add_AddNode(ISettingViewEvents_AddNodeEventHandler handler)
+        {
+            ISettingViewEvents_SinkHelper sinkHelper = new ISettingViewEvents_SinkHelper();
+            sinkHelper.m_AddNodeDelegate = handler;
+            AddSinkHelper(sinkHelper);
+        }
+
+        public void add_TranslateValues(ISettingViewEvents_TranslateValuesEventHandler handler)
+        {
+            ISettingViewEvents_SinkHelper sinkHelper = new ISettingViewEvents_SinkHelper();
+            // Only the TranslateValues field is set, so this helper ignores AddNode and
+            // InputError calls.
+            sinkHelper.m_TranslateValuesDelegate = handler;
+            AddSinkHelper(sinkHelper);
+        }
+
         public void add_InputError(ISettingViewEvents_InputErrorEventHandler handler)
         {
-            lock (this)
-            {
-                if (null == m_ConnectionPoint)
-                    Init();
-                ISettingViewEvents_SinkHelper sinkHelper = new ISettingViewEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-                sinkHelper.m_dwCookie = dwCookie;
-                sinkHelper.m_InputErrorDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
+            ISettingViewEvents_SinkHelper sinkHelper = new ISettingViewEvents_SinkHelper();
+            sinkHelper.m_InputErrorDelegate = handler;
+            AddSinkHelper(sinkHelper);
         }
 
         /// <summary>
@@ -162,35 +203,8 @@
         /// </summary>
         public void remove_AddNode(ISettingViewEvents_AddNodeEventHandler handler)
         {
-            lock (this)
-            {
-                if (null != m_aEventSinkHelpers)
-                {
-                    // Example: with two helpers and a match at index 0, count is 2, so after
-                    // RemoveAt one helper remains and the connection stays open.
-                    int count = m_aEventSinkHelpers.Count;
-                    for(int index = 0;index < count;index++)
-                    {
-                        ISettingViewEvents_SinkHelper sinkHelper = (ISettingViewEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        if ((null != sinkHelper.m_AddNodeDelegate)
-                            && (sinkHelper.m_AddNodeDelegate.Equals(handler))) 
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            // Unadvise uses the cookie saved on the helper at add time.
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (1 >= count)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            // Ends the loop at the match, which also keeps it from indexing the
-                            // shortened list with the old count.
-                            break;
-                        }
-                    }
-                }
-            }
+            RemoveSinkHelper(sinkHelper => (null != sinkHelper.m_AddNodeDelegate)
+                && sinkHelper.m_AddNodeDelegate.Equals(handler));
         }
 
         /// <summary>
@@ -199,30 +213,8 @@
         /// </summary>
         public void remove_TranslateValues(ISettingViewEvents_TranslateValuesEventHandler handler)
         {
-            lock (this)
-            {
-                if (null != m_aEventSinkHelpers)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; index++)
-                    {
-                        ISettingViewEvents_SinkHelper sinkHelper = (ISettingViewEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        if ((null != sinkHelper.m_TranslateValuesDelegate) &&
-                            (sinkHelper.m_TranslateValuesDelegate.Equals(handler)))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (1 >= count)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+            RemoveSinkHelper(sinkHelper => (null != sinkHelper.m_TranslateValuesDelegate)
+                && sinkHelper.m_TranslateValuesDelegate.Equals(handler));
         }
 
         /// <summary>
@@ -231,30 +223,8 @@
         /// </summary>
         public void remove_InputError(ISettingViewEvents_InputErrorEventHandler handler)
         {
-            lock (this)
-            {
-                if (null != m_aEventSinkHelpers)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; index++)
-                    {
-                        ISettingViewEvents_SinkHelper sinkHelper = (ISettingViewEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        if ((null != sinkHelper.m_InputErrorDelegate) &&
-                            (sinkHelper.m_InputErrorDelegate.Equals(handler)))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (1 >= count)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+            RemoveSinkHelper(sinkHelper => (null != sinkHelper.m_InputErrorDelegate)
+                && sinkHelper.m_InputErrorDelegate.Equals(handler));
         }
 
         //
@@ -278,7 +248,8 @@
 
         /// <summary>
         /// Unsubscribes every helper still listed, whatever its event, then releases the connection
-        /// point's runtime wrapper.
+        /// point's runtime wrapper. A failing Unadvise does not stop the others; the first failure
+        /// is rethrown once everything has been released.
         /// </summary>
         private void Finalize()
         {
@@ -286,16 +257,25 @@
             {
                 if (null != m_ConnectionPoint)
                 {
+                    Exception firstFailure = null;
                     if (null != m_aEventSinkHelpers)
                     {
                         foreach (ISettingViewEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                         {
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (Exception e)
+                            {
+                                if (null == firstFailure)
+                                    firstFailure = e;
+                            }
                         }
-                        m_aEventSinkHelpers = null;
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
+                    ReleaseConnectionPoint();
+                    if (null != firstFailure)
+                        throw firstFailure;
                 }
             }
         }
